The compatibility check can give wrong answers when an identifier value contains a "|" character. Two different pairs of instances can then look the same: a pair with no relation is reported as compatible and gets the relation object of another pair, or construction fails with a duplicate key error although every relation points at its own pair. A pair should match only when the T1 side and the T2 side each match on their own, whatever characters they contain. Real duplicates must still be refused, and all other results and error texts should stay as they are.

The weakness sits in Combine. It takes the identifier string of the T1 side and that of the T2 side and returns s1 + IdSeparator + s2, with "|" as the separator. That one string is the dictionary key for a relation, and the same key is rebuilt for each lookup. Once the strings are glued together, nothing records where the first side ends. The scheme is only sound as long as the identifiers of at least one side contain no "|", and nothing in these lines checks or guarantees that.

Take a relation between a T1 with identifier "A|B" and a T2 with identifier "C". Its key today is "A|B|C". Now ask about a T1 "A" and a T2 "B|C", for which no relation exists. The lookup key is again "A|B|C", so TryGetValue succeeds and hands out the relation of the other pair. If both pairs do have relations, the two keys collide while the dictionary is built, and ToDictionary throws an ArgumentException for a duplicate that is not one. The first failure is the worse of the two, because it is silent.

I know of a command that builds this checker for drives and motors and takes the motor drive it gets back as the match for the current drive. A false hit there would probably carry a wrong motor drive into the list of alternatives, with nothing to point at the cause. Model names with a "|" in them are likely rare, but a checker whose whole job is exact matching should not depend on that.

Choosing a rarer separator would only move the problem to another character. Escaping "|" inside each side would work, but then every key has to go through the escaping, and the reason for it is easy to lose. Keeping the two sides apart in the key removes the question altogether. So Combine returns a small private value type, CombinedIdentifier, holding both strings, and two keys are equal only if the T1 parts are equal and the T2 parts are equal. A Tuple of two strings would also compare correctly, but it allocates an object for each probe and names its parts Item1 and Item2. A struct that implements IEquatable avoids both, at the price of some more lines.

With that key, the relation above is stored as ("A|B", "C") and the query becomes ("A", "B|C"). The T1 parts differ, so the lookup finds nothing, returns false and leaves t3 at its default. Both relations can also live in the same dictionary. For an ordinary pair such as "A\t400" and "B" nothing changes: the relation and the query produce the same two parts, and the relation is found as before. Two relations that really point at the same pair still give equal keys, so ToDictionary still throws.

Two details of the string key are worth preserving. Concatenation treats null as empty, so a null identifier and an empty one match today. I expect JoinIdentifierValues never returns null, but the struct turns null into string.Empty in its constructor, which keeps that behaviour and lets GetHashCode call both strings without a check. Also, some runtimes print the key in the duplicate key message. A bare struct would show its type name there, so ToString joins the parts with IdSeparator and the text stays "A\t400|B". The separator is then for display only, and its comment has to say so.

One limit remains. Within one side the values are joined by a tab before they reach Combine, so a value that itself contains a tab cannot be told apart from two values. Solving that would need the separate values rather than the joined string, which is a different matter from the border between the two sides. I leave it alone and state it in the constructor comment, so that nobody takes the new key for a complete answer.

The public surface does not move. The struct is private, Combine keeps its parameters, and the constructor expression that builds the relation dictionary reads the same, with only its key type different. The comment at the top describes a key joined with "|", which would no longer be true, so it needs new wording too.

A test should pin down four cases. With only the relation "A|B" to "C", the query for "A" and "B|C" returns false, while the query for "A|B" and "C" returns its own relation. With relations for both pairs, construction succeeds and each query returns the right object. With two relations for one identical pair, construction throws ArgumentException. A plain pair without any "|" is still found.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a pair of T1 and T2 objects appears in a set of T3 relation objects, and returns
  * that relation object. The constructor turns every T1 and T2 instance into a tab-joined
- * identifier string once. It also keys each relation by joining the identifier strings of its two
- * references with "|". Each lookup rebuilds the same key from the cached strings and probes the
- * relation dictionary, so only instances passed to the constructor can be queried.
+ * identifier string once. It also keys each relation by the identifier strings of its two
+ * references, kept as separate parts so that no character in them can blur the border between the
+ * sides. Each lookup rebuilds the same key from the cached strings and probes the relation
+ * dictionary, so only instances passed to the constructor can be queried.
  */
 namespace JaldeMex.SizingTool.SizingDataObjectInterfaces.Base
 {
@@ -31,7 +32,7 @@
 
         private readonly Dictionary<T2, string> t2Identifiers;
 
-        private readonly Dictionary<string, T3> compatibleCombinedIdentifiers;
+        private readonly Dictionary<CombinedIdentifier, T3> compatibleCombinedIdentifiers;
 
         /// <summary>
         /// Joins the values within one side, e.g. model "A" and voltage 400 give "A\t400".
@@ -39,7 +40,8 @@
         private const string ValueSeparator = "\t";
 
         /// <summary>
-        /// Joins the two sides, e.g. "A\t400" and "B" give "A\t400|B".
+        /// Stands between the two sides when a key is printed, e.g. "A\t400" and "B" give
+        /// "A\t400|B". It plays no part in matching.
         /// </summary>
         private const string IdSeparator = "|";
 
@@ -53,9 +55,10 @@
             // ToDictionary throws ArgumentException if two instances are equal as keys.
             this.t1Identifiers = t1Instances.ToDictionary(obj => obj, obj => obj.JoinIdentifierValues(ValueSeparator));
             this.t2Identifiers = t2Instances.ToDictionary(obj => obj, obj => obj.JoinIdentifierValues(ValueSeparator));
-            // Matching is by exact string equality, so the references must format their values the
-            // same way the instances do. Two relations that point at the same pair produce the
-            // same key and make ToDictionary throw.
+            // Matching is by exact string equality of each side, so the references must format their
+            // values the same way the instances do. Two relations that point at the same pair produce
+            // equal keys and make ToDictionary throw. Within one side the values are tab-joined, so a
+            // value that itself contains a tab cannot be told apart from two values.
             this.compatibleCombinedIdentifiers = compatibleInstances.ToDictionary(
                 obj => Combine(getT1Reference(obj).JoinIdentifierValues(ValueSeparator), getT2Reference(obj).JoinIdentifierValues(ValueSeparator)));
         }
@@ -75,9 +78,48 @@
             return this.compatibleCombinedIdentifiers.TryGetValue(combinedIdentifiers, out t3);
         }
 
-        private static string Combine(string s1, string s2)
+        private static CombinedIdentifier Combine(string s1, string s2)
         {
-            return s1 + IdSeparator + s2;
+            return new CombinedIdentifier(s1, s2);
+        }
+
+        /// <summary>
+        /// Key of a relation. Two keys are equal only if both sides are equal on their own, so
+        /// "A|B" with "C" and "A" with "B|C" are different keys.
+        /// </summary>
+        private struct CombinedIdentifier : IEquatable<CombinedIdentifier>
+        {
+            private readonly string t1Identifier;
+
+            private readonly string t2Identifier;
+
+            public CombinedIdentifier(string t1Identifier, string t2Identifier)
+            {
+                // Null counts as empty, as it does in string concatenation.
+                this.t1Identifier = t1Identifier ?? string.Empty;
+                this.t2Identifier = t2Identifier ?? string.Empty;
+            }
+
+            public bool Equals(CombinedIdentifier other)
+            {
+                return this.t1Identifier == other.t1Identifier && this.t2Identifier == other.t2Identifier;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CombinedIdentifier && this.Equals((CombinedIdentifier)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((this.t1Identifier.GetHashCode() * 397) ^ this.t2Identifier.GetHashCode());
+            }
+
+            // Some runtimes print the key in the duplicate key message of the dictionary.
+            public override string ToString()
+            {
+                return this.t1Identifier + IdSeparator + this.t2Identifier;
+            }
         }
     }
 }
